The INA_I_38mA step in TIME_PULZ_ON_MIN can mislead. When the current is outside its limits, the result table gets 0, so a board drawing too much looks the same as one drawing nothing. A board can also pass on a single good last read after four bad ones.

The step should pass only on three in-range reads in a row, and a slowly settling board should still get a fair chance: up to seven reads instead of five. When the current is not confirmed, both rows should show an out-of-range current that was really measured.

The INA_I_38mA step reads two bytes from register 0x01 of I2C device 0x80, converts them to a current and compares the result with the table limits divided by 1000. It does this up to five times and leaves early once three reads have been in range. Whatever vysledek holds after the loop goes into both the INA_I_38mA_MIN and the INA_I_38mA_MAX row.

The first problem is the out-of-range branch, which sets vysledek to 0 before it waits a second. The conversion has just produced a real number, and the branch throws it away. If the last read is out of range, the table shows 0 for both rows, whatever the board was really drawing. Whoever repairs the board then has nothing to start from.

It is worse than a missing number, because 0 points in the wrong direction. With limits of 30 and 45, a raw reading of 1600 converts to 1600 × 2.5e-6 ÷ 0.068, about 0.0588, which is above the upper limit of 0.045. The present lines store 0. If the table judges each row against its own limit, as it probably does, the MIN row fails and the MAX row looks fine, so an excessive current is reported as a missing one.

The second problem is that the count of good reads only controls when the loop stops, not what the result is. PocetOpakovani starts at 3 and is decremented on each in-range read, but nothing looks at it after the loop. Four raw readings of 1600 followed by one of 1000 leave vysledek at about 0.0368, and that is stored as if the current had been confirmed. One good read at the right moment is enough.

So I want the rule to be explicit: the step passes when three consecutive reads are in range, and otherwise it stores a measured value that is out of range. I choose consecutive rather than total because the purpose of repeating is to see a stable current. Two good reads, a bad one and a good one satisfy the present count, yet they describe a current that is still moving.

Simply demanding three in a row within the present five reads would be too harsh. Today a board whose current only comes into range on the fifth read passes. With a limit of five it would fail without ever being given the chance to confirm. Seven reads, which is five plus the two extra needed to complete a run, let a board that first reads good on the fifth attempt still pass, provided the sixth and seventh agree. That is where the maximum comes from, and I say so next to the constant.

For the unconfirmed case I have to decide which reading to store. The last one is not safe: a sequence that ends with two good reads after a bad fifth one is not confirmed, and storing its last value would show a passing current. I therefore remember the most recent out-of-range reading and store that. Seven reads without three good ones in a row must contain at least one bad one, so such a value always exists and the initial 0 is never what gets returned.

For the board that reads 1600 every time, the new lines make seven reads and store about 0.0588 in both rows instead of 0. For four readings of 1600 followed by 1000, the loop no longer ends there. Two more readings of 1000 complete the run at the seventh read and about 0.0368 is stored, while a sixth or seventh reading of 1600 makes the stored value about 0.0588. A board that reads 1000 from the start still finishes after three reads with about 0.0368, exactly as now.

The comparison itself stays strict on both sides, so a reading equal to a limit still counts as out of range. This has one consequence: such a reading is now stored as it is, where 0 was stored before. Whether the table treats a value equal to its limit, or one that lands on it after formatting, as a failure has to be checked in Uloz_do_table. It is a narrow case, since one raw step is about 0.0000368.

The wait behaviour stays as it is, with one second after each out-of-range read and none after a good one. A board that never comes into range therefore waits seven seconds in this step rather than five. I accept that, because it only costs time on boards that are failing or settling. I also considered a pause between good reads, but that would slow every good board, and nothing in these lines says how often the device refreshes its value.

The limits are now converted once before the loop instead of on every read. The only difference is that the MAX limit is evaluated even when the reading is already below MIN, where the short-circuit skips it today. An unreadable MAX limit would therefore surface on such boards too, which I think is right, as the step needs both limits to give a verdict.

I put the reading and the confirmation into two small methods beside TIME_PULZ_ON_MIN rather than growing the loop in place. That method is already long, and the rule is easier to check when its exit paths stand alone. CekejNaInterval might look like a candidate, since it already takes the row name for the meter currents, but it probably reads the bench meter, not the I2C device, so I leave it alone. The bare numbers 0x80, 0x01, 2.5e-6 and 68e-3 become named values next to the EEPROM address, and the buffer moves into the reading method, so each read starts from a fresh one and bufW is no longer needed in the caller.

Nothing changes for callers. The rest of the program calls TIME_PULZ_ON_MIN() without arguments, and its signature and the two row names stay. The conversion keeps the same operations in the same order, so an in-range current comes out as the same number as before. The raw value is still taken as unsigned, which means a raw 65535 would now appear as roughly 2.41 instead of being hidden behind 0. If the device reports small negative values that way, that deserves its own look.

A test should feed raw sequences in place of the I2C reads with limits of 30 and 45. Three readings of 1000 must stop after three reads and give about 0.0368. Four of 1600 and three of 1000 must pass on the seventh. Readings of 1000, 1000, 1600, 1000, 1600, 1000, 1000 must end unconfirmed with about 0.0588, although the last two are good. Finally, all zeros must still store 0, because there 0 is what was really measured.

@@ -3,7 +3,8 @@
  * routing with MUXNastav and DMUXNastav and powers the board with ZNastav and BINNastav. It then
  * waits, takes a reading and writes it to the result table, usually under both a _MIN name and its
  * matching _MAX name, so one value fills both rows. TIME_PULZ_ON_MIN talks to the modem over usbC1
- * with AT commands and a command/answer file. KOM_KONT_VYR_CISLA reads module info from an I2C
+ * with AT commands and a command/answer file, and ends with a current that is read over I2C and has
+ * to be confirmed by several reads in a row. KOM_KONT_VYR_CISLA reads module info from an I2C
  * EEPROM and sets the shared vyr_c_modemu, path_ini and ini, which KOMUNIKACE_MODEM and OdpojModem
  * then depend on. The methods that take readings end with OdpojSignal.
  */
@@ -47,6 +48,21 @@
             /// </summary>
             static byte EEPROM_I2C_address = 0xAA;
             static byte EEPROM_ADDR_T_MODULE_INFO = 0x00;
+            /// <summary>
+            /// I2C device address and register of the INA current reading, and the two factors of its
+            /// conversion: volts per raw step and the shunt resistance in ohms.
+            /// </summary>
+            static byte INA_I2C_address = 0x80;
+            static byte INA_REG_BOCNIK = 0x01;
+            const double INA_KROK_BOCNIK = 2.5e-6;
+            const double INA_R_BOCNIK = 68e-3;
+            /// <summary>
+            /// In-range reads in a row that confirm the INA current, and the most reads made to get
+            /// them. Seven reads let a current that first comes into range on the fifth read still
+            /// be confirmed by the sixth and seventh.
+            /// </summary>
+            const int INA_POCET_V_RADE = 3;
+            const int INA_MAX_CTENI = 7;
 
             /// <summary>
             /// Takes supply voltages, external-power sense voltages and input currents in one
@@ -202,15 +218,14 @@
             /// <summary>
             /// Opens the modem port, times a pulse with the tester, checks the modem by AT commands
             /// and by a command/answer file, powers the modem down, then measures currents and
-            /// voltages and finally a current read over I2C, before clearing the supply.
+            /// voltages and finally a current read over I2C, before clearing the supply. The I2C
+            /// current passes only when confirmed by consecutive in-range reads; otherwise a
+            /// measured out-of-range current is stored.
             /// </summary>
             private static void TIME_PULZ_ON_MIN()
             {
                 string nazev = "TIME_PULZ_ON_MIN";
                 double vysledek;
-                // Two-byte buffer for the I2C current reads at the end; CteniI2C fills it through
-                // ref.
-                byte[] bufW = new byte[2];
                 // usbC1 is opened here at 57600 and used by every ModemAnswer call below; this
                 // method does not close it.
                 usbC1.Open_Desc("PPZ148C1", 57600);
@@ -347,34 +362,9 @@
                 BINNastav(BINPIN.PIN10, true);
                 BINNastav(BINPIN.PIN1, true);
                 wait.ms(5000);
-                // Up to five reads; three in-range reads end the loop early. An in-range read
-                // keeps its value; an out-of-range read sets vysledek to 0 and waits 1 s. The
-                // stored value is whatever the last read left, so a final out-of-range read stores
-                // 0 even if earlier reads passed.
-                int PocetOpakovani = 3;
-                for (int i = 0; i < 5; i++)
-                {
-                    // Reads two bytes from register 0x01 of I2C device 0x80 into bufW.
-                    CteniI2C(0x80, 0x01, ref bufW, bufW.Length, 4);
-                    // Conversion: raw value × 2.5e-6 ÷ 0.068. Example: a raw 1000 gives 0.0025 ÷
-                    // 0.068 ≈ 0.0368.
-                    vysledek = (Myarray.MyArray.BuffToUInt16Otoc(bufW,0) * 2.5e-6) / 68e-3;
-                    // Table limits are divided by 1000 before being compared with the converted
-                    // value. Both bounds are strict, so a read equal to a limit counts as out of
-                    // range. Example: limits 30 and 45 become 0.030 and 0.045, so 0.0368 passes.
-                    if (Convert.ToDouble(Hodnota(nazev)) / 1000d < vysledek && Convert.ToDouble(Hodnota("INA_I_38mA_MAX")) / 1000d > vysledek)
-                    {
-                        PocetOpakovani--;
-                        if (PocetOpakovani <= 0)
-                            break;
-                    }
-                    else
-                    {
-                        vysledek = 0;
-                        wait.ms(1000);
-                    }
-                }
-                // Both rows get the value left by the loop: the last in-range read, or 0.
+                PotvrzenyProudINA(nazev, "INA_I_38mA_MAX", out vysledek);
+                // Both rows get the confirmed current, or the last out-of-range one if the current
+                // was not confirmed.
                 frm.Uloz_do_table(nazev, vysledek.ToString(), 2);
                 frm.Uloz_do_table("INA_I_38mA_MAX", vysledek.ToString(), 2);
                 
@@ -385,6 +375,51 @@
                 BINNastav(BINPIN.PIN9, true);
                 wait.s(1);
                 OdpojSignal();
+            }
+            /// <summary>
+            /// Reads the INA register once and returns the current in amperes. Example: a raw 1000
+            /// gives 1000 × 2.5e-6 ÷ 0.068 ≈ 0.0368.
+            /// </summary>
+            private static double CtiProudINA()
+            {
+                byte[] bufW = new byte[2];
+                CteniI2C(INA_I2C_address, INA_REG_BOCNIK, ref bufW, bufW.Length, 4);
+                return (Myarray.MyArray.BuffToUInt16Otoc(bufW, 0) * INA_KROK_BOCNIK) / INA_R_BOCNIK;
+            }
+            /// <summary>
+            /// Reads the INA current until INA_POCET_V_RADE reads in a row lie between the limits of
+            /// the two rows, at most INA_MAX_CTENI times. proud is then the last of those reads. If
+            /// the current is not confirmed, proud is the most recent out-of-range read, so the
+            /// table shows a current that was really measured.
+            /// </summary>
+            private static void PotvrzenyProudINA(string nazevMin, string nazevMax, out double proud)
+            {
+                // Table limits are divided by 1000 to match the converted value. Example: limits 30
+                // and 45 become 0.030 and 0.045.
+                double min = Convert.ToDouble(Hodnota(nazevMin)) / 1000d;
+                double max = Convert.ToDouble(Hodnota(nazevMax)) / 1000d;
+                double mimoMeze = 0;
+                int vRade = 0;
+                for (int i = 0; i < INA_MAX_CTENI; i++)
+                {
+                    proud = CtiProudINA();
+                    // Both bounds are strict, so a read equal to a limit counts as out of range.
+                    if (min < proud && max > proud)
+                    {
+                        vRade++;
+                        if (vRade >= INA_POCET_V_RADE)
+                            return;
+                    }
+                    else
+                    {
+                        // An out-of-range read starts the count again.
+                        vRade = 0;
+                        mimoMeze = proud;
+                        wait.ms(1000);
+                    }
+                }
+                // The last reads may be in range without being confirmed, so they are not returned.
+                proud = mimoMeze;
             }
             /// <summary>
             /// Measures one signal in two states. The ON reading is taken once D1 is added to the
